Hover, click and tooltip handling in the GUI system disagree about which element is picked. When a non-pickable element lies above a pickable one, the lower one gets the hover-enter, while hover-leave, clicks, long touches, the tooltip and the item lookup all go to the upper one, so a highlight can stick and a click can miss. If nothing under the cursor is pickable, the update throws. An element also gets a leave and an enter whenever something behind it changes. All of these should agree on the topmost pickable element, with hover events only when that element changes. Hover checks on covered elements must keep working.

The picking code keeps a committed list, `_picksOld`, and nearly every consumer reads its first entry. `UpdatePickedDrawables` is the exception. It sends `MouseLeave` to `_picksOld[0]`, but sends `MouseEnter` to the first entry of `_picksNew` whose `Pickable` is true. Those are two different definitions of the picked element, and they only coincide when the entry with the lowest `ZDepth` happens to be pickable.

Take a concrete case: an overlay at depth 300 with `Pickable` false above a button at depth 500 with `Pickable` true. The sorted list is overlay, button. Today the button gets `MouseEnter`, and then the list is committed with the overlay at index 0. `Clicked` calls `Click` on the overlay, `GetToolTip` asks the overlay and returns an empty string if it is not an `IInteractable`, and `IsPicked` on the button is false. When the cursor moves away, `MouseLeave` goes to the overlay, so the button never hears that it has been left.

The second fault is harsher. The lookup uses `First()` after `Where`, so a non-empty list without any pickable entry throws an `InvalidOperationException`. For a list holding just one non-pickable label, the old top gets its `MouseLeave`, the exception follows, and the copy into `_picksOld` is never reached. The next call therefore finds the same difference, sends the same leave again and fails again for as long as the cursor stays there.

The third fault is noise. The events hang on `SequenceEqual` over the whole list, not on the element that matters. If the list goes from button, panel to just button, the button receives `MouseLeave` and immediately `MouseEnter`, although it was on top and pickable throughout. Anything a drawable starts in those handlers probably restarts for no visible reason.

Whether `_guiScreen.Pick` already drops non-pickable drawables still has to be checked. If it does, the first two faults are latent and the third is the one that shows. The `Where` in the present code suggests its author expected non-pickable entries to arrive here, and this class should not depend on the answer either way.

The obvious small remedy is to strip non-pickable entries in `Pick` and keep using index 0. I reject it because `IsHovered` deliberately accepts any entry in the list, and `InventoryView` calls it with its `_background`, whose `Pickable` it also sets from the input mode. Filtering would silently change what hovering means. The list should stay complete, and the picked element should be a separate thing derived from it.

So I keep a committed `_pickTarget` next to `_picksOld`: the first entry with `Pickable` set, or null. `FindPickTarget` is the only place that defines it. Every consumer that used index 0 reads the field, and `IsHovered` goes on reading the list. Storing the target rather than searching on each query also means `MouseLeave` goes to the drawable that was chosen before, even if that drawable has since stopped being pickable.

`UpdatePickedDrawables` then looks up the new target first and returns only if both the target and the list are unchanged. Comparing the target separately covers an entry that flips `Pickable` while the cursor stands still: the list is equal, but the target moves to the next pickable entry, or to null. Leave and enter go out only when the target differs. The mouse-over text is still refreshed on any list change, as it is now, and additionally when only the target moves.

With the overlay and button from before, the new lines give the button `MouseEnter`, `Click`, its tooltip and finally its `MouseLeave`. With the lone label, the target is null, the previous target is left once, the list is committed, `HasPicks` answers false and `Clicked` returns false. With the panel disappearing from behind the button, neither event is sent.

I keep the order of events before commit, because a handler that queries the system during `MouseEnter` gets the previous state today and I have no reason to alter that. There is one trap here: a handler may itself call `PickDrawable`, which refills `_picksNew` and commits in a nested call. If the outer call then stored the target it computed earlier, list and target would drift apart. Looking the target up again from the freshly copied `_picksOld` avoids that. The parent checks on both events also stay, so a detached drawable still receives neither.

`Clicked`, `LongTouchStarted` and `LongTouchEnded` are the same method three times, differing only in the call on the drawable. Since all three need the new target, I put the flow into one helper, `SendToPickTarget`, that takes the call as a delegate. It keeps returning true while something blocks, refreshes picking, returns false without a target, and otherwise returns the drawable's own answer after refreshing the mouse-over text. `IosInputManager` calls `Clicked` and `LongTouchEnded`, so their signatures stay as they are.

I consider sending the end of a long touch to whichever drawable received the start, but leave it alone. Today the end goes to what is picked at that moment, and a drag-and-drop gesture probably relies on exactly that. It is a different question from who counts as picked.

Controller navigation starts from the same target, which is a one-line matter in `OnMainVectorChanged`. `PickDrawable` only accepts a drawable that is pickable, so its single-entry list always yields that drawable as the target. `IsPicked` needs a small guard: with an empty pick list it is false for a null argument today, and comparing null with a null target would turn that into true. The item lookup and `UpdatePickingAndGetObject` keep their null results when nothing is picked.

Tests should pin a non-pickable drawable above a pickable one, checking that enter, click, tooltip, `IsPicked` and leave all concern the lower one while `IsHovered` is true for both. Others should cover a list with no pickable entry, which must not throw and must give a false `HasPicks`; a change behind a steady target, which must send no hover events; and a target that loses `Pickable` under a resting cursor, which must be left exactly once. A handler that calls `PickDrawable` from `MouseEnter` is worth a case too, to hold list and target together.

@@ -3,8 +3,9 @@
  * from a settings asset, and OnUpdate then measures real-time delta, reapplies screen settings,
  * refreshes hover picking, advances the curtain and updates and renders the screen each frame.
  * Picking keeps two lists: _picksNew is filled from the cursor or by controller navigation, and
- * _picksOld holds the committed result, whose first entry receives enter, leave, click and
- * long-touch events. A stack of picking roots limits which drawables may be picked. Scene-change
+ * _picksOld holds the committed result. Its topmost pickable entry is the pick target, which alone
+ * receives enter, leave, click and long-touch events and answers the tooltip and item queries.
+ * A stack of picking roots limits which drawables may be picked. Scene-change
  * callbacks lower and raise the curtain and hold the change as a blocking action until a timed
  * fade ends.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Values are used directly as ZDepth via LayerToZDepth. Picking sorts ascending by ZDepth,
-        /// so Error (50) lands before Menu (500), and index 0 of the pick list is the element
-        /// treated as picked.
+        /// so Error (50) lands before Menu (500), and the first pickable entry of the pick list is
+        /// the element treated as picked.
         /// </summary>
         public enum Layer
         {
@@ -88,10 +89,18 @@
         private AbstractGuiElement _pickingRoot;
 
         /// <summary>
-        /// Committed picks from the last change, sorted by ascending ZDepth; every query and event
-        /// uses this list, and _picksNew is only scratch compared against it.
+        /// Committed picks from the last change, sorted by ascending ZDepth and including entries
+        /// that are not pickable; IsHovered reads this list, and _picksNew is only scratch compared
+        /// against it.
         /// </summary>
         private List<Drawable> _picksOld = new List<Drawable>();
+
+        /// <summary>
+        /// First pickable entry of _picksOld, or null when there is none. Hover events, clicks, long
+        /// touches, controller navigation and all queries for the picked element use this drawable.
+        /// </summary>
+        private Drawable _pickTarget = null;
+
         private List<Drawable> _picksNew = new List<Drawable>();
 
         private DirectionalPicking _controllerPickingHelper = new DirectionalPicking();
@@ -487,7 +496,7 @@
         {
             if (_picksOld.Count > 0)
             {
-                var myDrawable = _picksOld[0];
+                var myDrawable = _pickTarget;
                 if (myDrawable != null)
                 {
                     Drawable newDrawable = null;
@@ -520,36 +529,49 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the list contents or order changed. The old top gets MouseLeave
-        /// and the first pickable new entry gets MouseEnter, each only while it still has a parent,
-        /// and then the new list is copied into _picksOld.
+        /// Expects the list sorted by ascending ZDepth, so the first pickable entry is the topmost
+        /// one; returns null when no entry is pickable.
+        /// </summary>
+        private static Drawable FindPickTarget(List<Drawable> picks)
+        {
+            foreach (var pick in picks)
+                if (pick.Pickable)
+                    return pick;
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing happens unless the pick target or the list changed. The target is compared on its
+        /// own because an entry can gain or lose Pickable while the list stays the same. Only a
+        /// change of target sends MouseLeave to the old and MouseEnter to the new one, each only
+        /// while it still has a parent; a change elsewhere in the list is committed silently.
         /// </summary>
         private void UpdatePickedDrawables()
         {
-            if (!_picksOld.SequenceEqual(_picksNew))
-            {
-                Drawable drawable;
-
-                if (_picksOld.Count > 0)
-                {
-                    drawable = _picksOld[0];
-                    if (drawable.Parent != null)
-                        drawable.MouseLeave();
-                }
-
-                if (_picksNew.Count > 0)
-                {
-                    drawable = _picksNew.Where(drawale => drawale.Pickable).First();
-                    if (drawable.Parent != null)
-                        drawable.MouseEnter();
-                }
-
-                _picksOld.Clear();
-                _picksOld.AddRange(_picksNew);
-
-                if (Context != null)
-                    Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
-            }
+            var newTarget = FindPickTarget(_picksNew);
+            var targetChanged = newTarget != _pickTarget;
+
+            if (!targetChanged && _picksOld.SequenceEqual(_picksNew))
+                return;
+
+            if (targetChanged)
+            {
+                if (_pickTarget != null && _pickTarget.Parent != null)
+                    _pickTarget.MouseLeave();
+
+                if (newTarget != null && newTarget.Parent != null)
+                    newTarget.MouseEnter();
+            }
+
+            _picksOld.Clear();
+            _picksOld.AddRange(_picksNew);
+
+            // Looked up again because a hover handler may have called PickDrawable and refilled
+            // _picksNew; the target must always belong to the committed list.
+            _pickTarget = FindPickTarget(_picksOld);
+
+            if (Context != null)
+                Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
         }
 
         private bool Pick<T>(List<T> results) where T : Drawable
@@ -592,8 +614,8 @@
         }
 
         /// <summary>
-        /// Emptying the scratch list makes the next update send MouseLeave to the current top and
-        /// clear _picksOld.
+        /// Emptying the scratch list makes the next update send MouseLeave to the current pick
+        /// target and clear both the target and _picksOld.
         /// </summary>
         internal void ClearPicking()
         {
@@ -602,76 +624,46 @@
         }
 
         /// <summary>
-        /// When any element blocks, returns true without clicking anything. Otherwise picking is
-        /// refreshed so the click goes to what lies under the cursor now, or to the controller
-        /// selection, and the drawable's own result is returned.
-        /// </summary>
+        /// When any element blocks, returns true without sending anything. Otherwise picking is
+        /// refreshed so the input goes to the topmost pickable drawable under the cursor now, or to
+        /// the controller selection, and the drawable's own result is returned. Without a pick
+        /// target the result is false.
+        /// </summary>
+        private bool SendToPickTarget(Func<Drawable, bool> send)
+        {
+            if (IsBlocking()) return true;
+
+            UpdatePicking();
+
+            if (_pickTarget == null) return false;
+
+            var isPicked = send(_pickTarget);
+            Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
+            return isPicked;
+        }
+
         internal bool Clicked()
         {
-            if (IsBlocking()) return true;
-
-            UpdatePicking();
-            if (_picksOld.Count > 0)
-            {
-                var drawable = _picksOld[0];
-                if (drawable != null)
-                {
-                    var isPicked = drawable.Click();
-                    Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
-                    return isPicked;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same flow as Clicked, forwarding the start of a long touch to the top pick.
-        /// </summary>
+            return SendToPickTarget(drawable => drawable.Click());
+        }
+
         internal bool LongTouchStarted()
         {
-            if (IsBlocking()) return true;
-
-            UpdatePicking();
-
-            if (_picksOld.Count > 0)
-            {
-                var drawable = _picksOld[0];
-                if (drawable != null)
-                {
-                    var isPicked = drawable.LongTouchStarted();
-                    Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
-                    return isPicked;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same flow as Clicked, forwarding the end of a long touch to the top pick.
+            return SendToPickTarget(drawable => drawable.LongTouchStarted());
+        }
+
+        /// <summary>
+        /// Goes to the pick target at the time of release, which need not be the drawable that
+        /// received the start of the touch.
         /// </summary>
         internal bool LongTouchEnded()
         {
-            if (IsBlocking()) return true;
-
-            UpdatePicking();
-
-            if (_picksOld.Count > 0)
-            {
-                var drawable = _picksOld[0];
-                if (drawable != null)
-                {
-                    var isPicked = drawable.LongTouchEnded();
-                    Application.InGameViewManager.MouseOverTextView.UpdateMouseOverText();
-                    return isPicked;
-                }
-            }
-
-            return false;
+            return SendToPickTarget(drawable => drawable.LongTouchEnded());
         }
 
         internal bool HasPicks()
         {            
-                return _picksOld.Count > 0 && _picksOld[0] != null;
+            return _pickTarget != null;
         }
 
         internal ImageAtlas GetImageAtlas(string id)
@@ -690,26 +682,18 @@
         }
 
         /// <summary>
-        /// Looks only at the top pick; returns null when it does not carry an item asset.
+        /// Looks only at the pick target; returns null when it does not carry an item asset.
         /// </summary>
         internal ItemAsset GetMouseOverItem()
         {
-            if (_picksOld.Count > 0)
-            {
-                var drawable = _picksOld[0];
-                if (drawable is IGuiItemAsset)
-                    return (drawable as IGuiItemAsset).ItemAsset;
-            }
+            if (_pickTarget is IGuiItemAsset)
+                return (_pickTarget as IGuiItemAsset).ItemAsset;
             return null;
         }
 
         internal Drawable GetMouseOverDrawable()
         {
-            if (_picksOld.Count > 0)
-            {
-                return _picksOld[0];
-            }
-            return null;
+            return _pickTarget;
         }
 
         internal Texture GetInputIcon(InputAction inputAction)
@@ -728,41 +712,37 @@
         }
 
         /// <summary>
-        /// Prefers the top pick's item asset, falls back to the drawable itself, and returns null
-        /// when nothing is picked.
+        /// Prefers the pick target's item asset, falls back to the drawable itself, and returns
+        /// null when nothing is picked.
         /// </summary>
         internal object UpdatePickingAndGetObject()
         {
-            object _Object = null;
             UpdatePicking();
-            _Object = GetMouseOverItem();
-            if (_Object == null && _picksOld.Count > 0)
-                _Object = _picksOld[0];
-            return _Object;
+            return (object) GetMouseOverItem() ?? _pickTarget;
         }
 
         internal bool PickedInteractable()
         {
-            return _picksOld.Count > 0 && _picksOld[0] is IInteractable;
-        }
-
-        /// <summary>
-        /// Returns an empty string when the top pick is missing or not interactable.
+            return _pickTarget is IInteractable;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the pick target is missing or not interactable.
         /// </summary>
         public string GetToolTip()
         {
-            if (_picksOld.Count > 0 && _picksOld[0] is IInteractable)
-                return (_picksOld[0] as IInteractable).ToolTip;
+            if (_pickTarget is IInteractable)
+                return (_pickTarget as IInteractable).ToolTip;
             return "";
         }
 
         /// <summary>
-        /// Picked means being the top entry; IsHovered below accepts any entry, so overlapping
-        /// drawables under the cursor are all hovered.
+        /// Picked means being the pick target; IsHovered below accepts any entry, pickable or not,
+        /// so overlapping drawables under the cursor are all hovered.
         /// </summary>
         internal bool IsPicked(Drawable drawable)
         {
-            return _picksOld.Count > 0 && _picksOld[0] == drawable;
+            return drawable != null && _pickTarget == drawable;
         }
 
         internal bool IsHovered(Drawable drawable)
